The download dialog can load something other than what its preview shows. Ticking a folder leaves the download available while the old preview is still up, a slow reply for an earlier choice can overwrite a newer one, and after a failed preview typing in the comment makes the download available again over outdated rows. Downloading should be possible only while the preview matches the current folders and configuration, accepting otherwise should do nothing, and exactly the previewed folders should be loaded. A failed preview should leave the list empty. Files inside an archive should appear in their own order, not reversed.

The dialog promises a simple contract: look at where the files would go, then load them. The present code does not hold to it, because nothing records which folders and which configuration the rows in Previews belong to. CheckAccess looks at the comment, at the count of SelectedEntriesList and at the errors in whatever rows happen to be there, and treats that as approval.

The first gap is the time between a tick and its preview. UpdatePathsCommand_ and getPathsCommand_ only restart the timer, so CanDownload keeps the value it had for the previous selection. TryDownloadAsync then rereads the tree at the moment of the load. If the preview was made for folder 5 and the user ticks folder 7 and accepts before the timer elapses, the load sends 5 and 7 although nobody has seen where the files of 7 go or whether they carry an error.

The second gap is overlap. The SelectedConfigOption setter starts GetPreviewAsync without waiting, and the timer starts it too. Each run awaits SortPreviewAsync and then replaces Previews with its own reply unconditionally. Say the user picks configuration A and then B, and the reply for A is the slower one: the rows for B appear, then the rows for A replace them, while SelectedConfigOption is B. The load then goes out with B under a preview of A.

The third gap is failure. When the preview request throws, the callback sets CanDownload to false and the method returns early, leaving the old rows. That false value does not last. The Comment setter calls CheckAccess, and CheckAccess recomputes from the old rows and the new SelectedEntriesList, so one more typed character can turn CanDownload back to true for a selection that was never previewed successfully.

All three have the same cause, so I want one answer and not three local ones. The dialog needs to know whether the published preview is still the right one, and the load needs to use the inputs of that preview. I keep a request number, the ids and configuration of the last published preview, and a flag IsPreviewActual. InvalidatePreview raises the number, clears the flag and calls CheckAccess, so every later recomputation also sees the closed state, including the ones caused by typing a comment.

GetPreviewAsync begins by invalidating and keeps the number it receives. It takes the ids and the configuration into locals before the await, and after the await it compares its number with the newest. In the A and B example, A gets number 1 and B gets number 2. B publishes its rows and sets the flag; when A finally answers, 1 differs from 2 and the reply is dropped, whichever order the two arrive in.

I considered cancelling the older request with a token, since SortPreviewAsync already accepts one and is given CancellationToken.None. The trouble is that the call runs inside ClientExceptionHandler, and a cancellation would probably surface there as an error shown to the user for something that is not an error. Dropping the outdated reply costs one wasted answer and needs no assumption about the handler. An outdated request that really fails is still handled as before; it just no longer touches the state of the dialog.

The two commands now invalidate before restarting the timer. I know that the view's code-behind executes GetPathsCommand with a null argument, and that call keeps its form and still leads to one preview after the timer. The visible difference is that the download closes at once on a tick and opens again when the new preview is published. A tick that lands while a configuration preview is in flight also makes that reply outdated, which is right, because it describes the earlier set of folders.

For the load I use the stored ids and configuration and do not walk the tree again. With the gate in place the two should agree, but taking the previewed values makes it true by construction. It also removes an inconsistency: the preview leaves out entries whose BaseEntry.Id is null, whereas the load calls Value on every id. A single ticked entry without an id gives a count of 1 today, which can open the download and then throw on Value. Under the new check the previewed id array has length 0 and the download stays closed. Both values are copied to locals before the confirmation dialog, so a preview published in the meantime cannot change them.

A null configuration needs care. Today the setter starts no preview for it and the load dereferences SelectedConfigOption with the null-forgiving operator, so it would fail there. I let a null assignment invalidate, and CheckAccess also requires a previewed configuration. The option whose Guid is null is a real object, not a null reference, so loading without sorting still passes and still sends a null Guid.

When the newest preview fails I empty the list. Keeping old rows would leave the user reading destinations for another selection next to a disabled button. While a request is merely in flight I leave the rows in place, because clearing them on every tick would make the list flicker; IsPreviewActual is public for reading, so the view can show that state if it wants to. Replacing rows now happens in two situations, which is why the dispatcher call moves into ShowPreviews.

The archive rows belong to the same promise, since the preview should read the way the reply does. At present each contained file is inserted at index_of + 1, so an archive holding A, B and C is shown as archive, C, B, A. Building the list in one pass, where each archive row is followed by its files, gives archive, A, B, C, and the search with IndexOf is no longer needed. The ordering by destination and then source that feeds this pass stays as it is.

acceptCommand_ must respect the gate as well. The button is probably bound to CanDownload, but the command itself calls TryDownloadAsync and then Accept without looking. If it runs while the preview is outdated, it now returns and the dialog stays open with nothing sent. For a load that ran, was declined or failed, the dialog still ends with Accept as today; whether a declined load should keep it open is a separate question.

Tests should hold the preview replies back and release them by hand. They should pin that the later request wins in both arrival orders, that a tick makes CanDownload false before the timer elapses, and that changing the comment after a failed preview leaves it false with an empty list. They should also check that the load receives exactly the ids and Guid of the published preview, and that A, B and C keep their order under the archive. One thing still has to be checked in the view: every way of ticking a folder should reach one of the two commands, because the load no longer picks up a tick that was never announced.

@@ -1,7 +1,7 @@
 /*
  * Drives a dialog that loads a project kit's files. It shows the kit's draft directory as a folder
  * tree with checkboxes, lets the user pick a sorter configuration and enter a comment, previews
- * where each file would go, and then sends the checked folders for sorting and loading.
+ * where each file would go, and then sends the folders of that preview for sorting and loading.
  * InitializeContent reads the kit id and the ProjectControlModel from the dialog parameters and
  * starts InitializeAsync, which builds the tree, fills the configuration list and restores saved
  * choices. Changing the configuration, or check marks via the timer, reruns GetPreviewAsync, which
@@ -45,7 +45,7 @@
         #region Bindings
 
         /// <summary>
-        /// Scratch list refilled from the tree before each preview or load; it holds checked
+        /// Scratch list refilled from the tree before each preview; it holds checked
         /// entries, deduplicated by BaseEntry.Id.
         /// </summary>
         private List<ITreeViewFileManagerEntry> selected_entries_list;
@@ -63,10 +63,22 @@
         private ObservableCollection<ProjectControlMoveFileInfoPreview> previews;
         private double middle_part_border_width;
         /// <summary>
-        /// Holds a single root entry once initialized; the preview, selection and load code all
-        /// read it as ItemsCollection[0].
+        /// Holds a single root entry once initialized; the preview and selection code read it as
+        /// ItemsCollection[0].
         /// </summary>
         private ObservableCollection<ITreeViewFileManagerEntry> items_collection;
+        private bool is_preview_actual;
+        /// <summary>
+        /// Number of the newest preview request; a reply to a request with another number is
+        /// outdated and is dropped.
+        /// </summary>
+        private int preview_request_number;
+        /// <summary>
+        /// Folder ids of the last published preview. Together with previewed_configuration they
+        /// are what the load sends, and they count only while IsPreviewActual is true.
+        /// </summary>
+        private int[] previewed_ids = Array.Empty<int>();
+        private CommonFileSorterConfiguration? previewed_configuration;
 
         public double MiddlePartBorderWidth 
         { 
@@ -151,8 +163,14 @@
                 if (SelectedConfigOption != null)
                 {
                     // Fire-and-forget: the setter returns before the preview finishes, and
-                    // CheckAccess runs when it completes.
+                    // CheckAccess keeps the download closed until the reply is published.
                     GeneralClass.ForgetSafely(GetPreviewAsync());
+                }
+                else
+                {
+                    // Without a configuration there is nothing to load with, so the shown preview
+                    // no longer permits a download.
+                    InvalidatePreview();
                 }
             }
         }
@@ -173,6 +191,16 @@
             set => SetProperty(ref can_download, value);
         }
 
+        /// <summary>
+        /// True while Previews describes the current check marks and configuration; false from the
+        /// moment either changes until the new preview is published.
+        /// </summary>
+        public bool IsPreviewActual
+        {
+            get => is_preview_actual;
+            private set => SetProperty(ref is_preview_actual, value);
+        }
+
         public ObservableCollection<ITreeViewFileManagerEntry> ItemsCollection
         {
             get => items_collection;
@@ -196,8 +224,8 @@
 
         public DialogDownloadDocumentationViewModel()
         {
-            // SelectedEntriesList and Previews are created before Comment is assigned, because the
-            // Comment setter calls CheckAccess, which reads both.
+            // Previews is created before Comment is assigned, because the Comment setter calls
+            // CheckAccess, which reads it.
             ItemsCollection = new ObservableCollection<ITreeViewFileManagerEntry>();
             // Tree changes restart this timer instead of querying the preview at once; the preview
             // runs in the elapsed handler.
@@ -255,14 +283,16 @@
         }
 
         /// <summary>
-        /// Download needs a non-blank comment, at least one selected folder, and no preview error
-        /// other than None or DestinationNotDetermined. An empty Previews collection passes the
-        /// error check.
+        /// Download needs a non-blank comment, an up-to-date preview of at least one folder made
+        /// with a chosen configuration, and no preview error other than None or
+        /// DestinationNotDetermined. An empty Previews collection passes the error check.
         /// </summary>
         private void CheckAccess()
         {
             CanDownload = !string.IsNullOrWhiteSpace(Comment) &&
-                          SelectedEntriesList.Count > 0 &&
+                          IsPreviewActual &&
+                          previewed_configuration != null &&
+                          previewed_ids.Length > 0 &&
                           Previews.All(preview => preview.ErrorsCollection.All(
                               error => error.ErrorType==SorterError.None || error.ErrorType == SorterError.DestinationNotDetermined));
             // IsCommentCorrect reflects only the comment test, independent of the selection and
@@ -357,35 +387,76 @@
         }
 
         #region Downloading
-        private async Task GetPreviewAsync()
-        {
-            // The list is rebuilt from the current check marks rather than updated incrementally.
+        /// <summary>
+        /// Marks the shown preview as outdated and closes the download until a newer preview is
+        /// published. Replies to earlier requests are dropped when they arrive.
+        /// </summary>
+        /// <returns>The number that is now the newest one.</returns>
+        private int InvalidatePreview()
+        {
+            preview_request_number++;
+            IsPreviewActual = false;
+            CheckAccess();
+            return preview_request_number;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedEntriesList from the current check marks and returns the distinct ids
+        /// of its entries; entries without an id are left out.
+        /// </summary>
+        private int[] CollectCheckedIds()
+        {
             SelectedEntriesList.Clear();
             GetSelectedItems(ItemsCollection[0]);
-            List<int> ids = new List<int>();
-
-            foreach (ITreeViewFileManagerEntry? object_info in SelectedEntriesList)
-            {
-                // Collects distinct, non-null ids of checked entries; for example, checked entries
-                // with ids 5, 5 and 7 yield [5, 7].
-                if (ids.All(i => i != object_info.BaseEntry.Id) &&
-                    object_info.BaseEntry.Id != null && object_info.IsChecked == true)
-                {
-                    ids.Add(object_info.BaseEntry.Id.Value);
-                }
-            }
-
-            // On failure CanDownload is cleared and null is returned, so the early return keeps
-            // the previous Previews.
+
+            return SelectedEntriesList
+                .Where(info => info.BaseEntry.Id != null)
+                .Select(info => info.BaseEntry.Id!.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound collection on the UI thread through the dispatcher.
+        /// </summary>
+        private void ShowPreviews(List<ProjectControlMoveFileInfoPreview> rows)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Previews.Clear();
+                Previews.AddRange(rows);
+            }));
+        }
+
+        /// <summary>
+        /// Requests a preview for the current check marks and configuration. Runs may overlap, but
+        /// only the newest one publishes its reply.
+        /// </summary>
+        private async Task GetPreviewAsync()
+        {
+            int request_number = InvalidatePreview();
+
+            // The inputs are captured before the request, so the published preview is stored with
+            // exactly the folders and the configuration it was made for.
+            int[] ids = CollectCheckedIds();
+            CommonFileSorterConfiguration? configuration = SelectedConfigOption;
+
             CommonMoveFileInfo[]? common_previews = await ClientExceptionHandler.HandleMethodExceptions(
-                Model.kit_logic.SortPreviewAsync(ids.ToArray(), Kit.Id,
-                    SelectedConfigOption?.Guid, CancellationToken.None), task_before_catch: async () =>
-                {
-                    CanDownload = false;
-                });
+                Model.kit_logic.SortPreviewAsync(ids, Kit.Id,
+                    configuration?.Guid, CancellationToken.None));
+
+            // The selection or the configuration changed while the request was running; a newer
+            // preview is on its way or is already shown.
+            if (request_number != preview_request_number)
+            {
+                return;
+            }
 
             if (common_previews == null)
             {
+                // The request failed. The old rows describe another selection, so they are
+                // removed, and the download stays closed until a preview succeeds.
+                ShowPreviews(new List<ProjectControlMoveFileInfoPreview>());
                 return;
             }
 
@@ -397,39 +468,32 @@
                         new ProjectControlMoveFileInfoPreview(info)).ToList();
 
 
-            List<ProjectControlMoveFileInfoPreview> info_previews = new List<ProjectControlMoveFileInfoPreview>(temp_ordered_list);
-
-            // Each archive's contained files are inserted right after the archive, flagged as
-            // archive files. IndexOf searches the growing list, so the position is still right
-            // after earlier archives were expanded.
-            foreach (ProjectControlMoveFileInfoPreview? preview in temp_ordered_list.Where(preview => preview.IsArchive))
-            {
-                List<ProjectControlMoveFileInfoPreview> archive_elements = new List<ProjectControlMoveFileInfoPreview>();
+            List<ProjectControlMoveFileInfoPreview> info_previews = new List<ProjectControlMoveFileInfoPreview>();
+
+            // Each archive is followed by its contained files in their own order, flagged as
+            // archive files: files A, B, C end up as archive, A, B, C.
+            foreach (ProjectControlMoveFileInfoPreview preview in temp_ordered_list)
+            {
+                info_previews.Add(preview);
+                if (!preview.IsArchive)
+                {
+                    continue;
+                }
+
                 foreach (CommonMoveFileInfo? file_info in preview.Preview!.Files)
                 {
-                    ProjectControlMoveFileInfoPreview archive_element =
-                        new ProjectControlMoveFileInfoPreview(file_info)
-                            { IsArchiveFile = true };
-                    archive_elements.Add(archive_element);
-                }
-
-                int index_of = info_previews.IndexOf(preview);
-                // Each insert goes to index_of + 1, which reverses the archive's file order: files
-                // A, B, C end up as archive, C, B, A.
-                foreach (ProjectControlMoveFileInfoPreview archive_element in archive_elements)
-                {
-                    info_previews.Insert(index_of + 1,
-                        archive_element);
-                }
-            }
-
-
-            // The bound collection is replaced on the UI thread through the dispatcher.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                Previews.Clear();
-                Previews.AddRange(info_previews);
-            }));
+                    info_previews.Add(new ProjectControlMoveFileInfoPreview(file_info)
+                        { IsArchiveFile = true });
+                }
+            }
+
+            ShowPreviews(info_previews);
+
+            // From here on the rows, the ids and the configuration belong together, and
+            // CheckAccess may open the download.
+            previewed_ids = ids;
+            previewed_configuration = configuration;
+            IsPreviewActual = true;
 
             CheckAccess();
         }
@@ -454,12 +518,11 @@
             IsCancelButtonEnabled = false;
             IsCheckboxesEnabled = false;
 
-            // SelectedEntriesList is cleared first, so only the folders ticked now are sent.
-            SelectedEntriesList.Clear();
-            GetSelectedItems(ItemsCollection[0]);
-            // Ids are taken from every collected entry, without the null or duplicate filtering
-            // done in GetPreviewAsync.
-            int[] selected_items_id_array = SelectedEntriesList.Select(info => info.BaseEntry.Id!.Value).ToArray();
+            // The load takes the folders and the configuration of the published preview, so the
+            // user gets what was shown. They are copied before the confirmation dialog opens,
+            // because a later preview would replace the fields.
+            int[] selected_items_id_array = previewed_ids;
+            CommonFileSorterConfiguration configuration = previewed_configuration!;
 
             ProjectControlSettingsArgs project_control_settings_args = Model.GetCurrentSettings();
 
@@ -479,7 +542,7 @@
                 {
                     await ClientExceptionHandler.HandleMethodExceptions(
                         Model.kit_logic.SortAndLoadAsync(selected_items_id_array, Kit.Id, Comment,
-                            SelectedConfigOption!.Guid, CancellationToken.None), async () =>
+                            configuration.Guid, CancellationToken.None), async () =>
                         {
                             // If the load throws, CanDownload is cleared before the exception is
                             // handled.
@@ -493,7 +556,7 @@
             {
                 await ClientExceptionHandler.HandleMethodExceptions(Model.kit_logic.SortAndLoadAsync(
                         selected_items_id_array, Kit.Id, Comment,
-                        SelectedConfigOption!.Guid,
+                        configuration.Guid,
                         CancellationToken.None), async () =>
                     {
                         CanDownload = false;
@@ -591,6 +654,9 @@
 
         private void UpdatePathsCommand_()
         {
+            // The shown preview is outdated as soon as a check mark changes, so the download is
+            // closed now and not when the timer elapses.
+            InvalidatePreview();
             // Restarting the timer on each call means a burst of check changes leads to one
             // preview when the timer elapses.
             interrupter.StartOrRestartTimer();
@@ -598,6 +664,7 @@
 
         private void getPathsCommand_()
         {
+            InvalidatePreview();
             interrupter.StartOrRestartTimer();
         }
 
@@ -618,6 +685,13 @@
 
         private async Task acceptCommand_(object _)
         {
+            // Without an up-to-date, error-free preview and a comment nothing is sent, and the
+            // dialog stays open.
+            if (!CanDownload)
+            {
+                return;
+            }
+
             // Accept runs after TryDownloadAsync returns, whether the load ran, was declined or
             // failed.
             await TryDownloadAsync();
